Correcting the spelling of a redacted value loses its identity. Today the only route is to remove the wrong value and add the right one, which gives the corrected value a brand-new placeholder. Tokens already written into redacted text still resolve to the misspelling, and any role set on the old placeholder stays behind on it. The ledger should be able to correct an active value in place, keeping its placeholder, kind, source and role. The earlier spellings a placeholder has carried should stay retrievable. The stored event kinds must not change.

The ledger is an append-only event log. Every query except `PlaceholderToValue` replays history plus pending in time order, and the latest event per normalised value decides its state. `Add` looks for an active entry with the same normalised value. When there is none, it appends an add with `NextPlaceholder()`, which is the highest `E` number found in both lists plus one. `Remove` appends a remove event carrying only the value and no placeholder. `PlaceholderToValue` walks both lists in list order and lets the last add for a placeholder supply its value. `Roles` replays role events keyed by placeholder.

Put those together and a correction has nowhere to go. Suppose history holds an add of "Ana Horvatt" bound to [[E3]], and a role event has attached a label to [[E3]]. Someone notices the extra t. Today they call `Remove("Ana Horvatt")` and then `Add("Ana Horvat")`. The remove becomes the latest event for "ana horvatt". The add sees no active "Ana Horvat" and gets `NextPlaceholder()`, which is [[E4]] because 3 is the highest number present. `PlaceholderToValue` then maps [[E3]] to "Ana Horvatt" and [[E4]] to "Ana Horvat". `Roles` still lists the label under [[E3]] and nothing under [[E4]]. Every [[E3]] token already in redacted text restores to the misspelling, and the role is attached to a value that is no longer active. The comment on `Add` states this outright: a removed value is treated as new and gets a fresh placeholder.

What I want is a rename operation on an active value. It should keep the placeholder, so tokens and roles follow the correction automatically. It should also use only the existing event kinds, because the stored log format is shared with saved files. I could introduce a new "rename" op, but every replay, `PlaceholderToValue`, the map layer and older readers of the saved log would all need to learn it, and older readers would silently skip it. The existing semantics already give me what I need. A remove of the old value retires its replay key. An add of the new value carrying the old placeholder makes the new value active under [[E3]]. Because that add is appended to pending, it sits after the original add in list order, so `PlaceholderToValue`'s "later listed wins" rule resolves [[E3]] to the corrected value. Roles are keyed by placeholder and need no change at all.

So the new `Rename(oldValue, newValue, by)` normalises both values and refuses blanks and exact equality. It then finds the active add for the old value. If there is none, nothing is renamed. Renaming a removed or accepted term makes no sense, because there is no live binding to carry. The new add copies the old entry's `Kind` and `Source`, using the same "manual" fallbacks `Add` uses, and keeps `existing.Placeholder` verbatim. It returns a bool so a caller can tell a refusal from success without re-querying.

Two refusals matter for the new value. If it is already active on its own, renaming onto it would leave one value with two live placeholders and two active adds competing for the same replay key. I refuse rather than guess which placeholder should survive. If it is accepted, appending an add would quietly become the latest event and undo the acceptance. That decision belongs to `Remove`, not to a spelling fix, so I refuse there too.

Case-only corrections need their own path. Replay keys are case-insensitive, so "ana horvat" and "Ana Horvat" share a key. Appending a remove and then an add for the same key would work only because the stable sort keeps list order for equal timestamps, and the remove would be noise in the log. For a case-only change I append just the add with the new casing and the same placeholder. It becomes the latest event for that key, and `ActiveEntries`, `ToKnownEntities` and `PlaceholderToValue` all report the new casing. The two checks against the new value are skipped on this path, because the "already active" check would find the old value itself.

The lookup "active add whose normalised value matches" already appears inline in `Add` and in `Contains`, and `Rename` needs it twice. I am pulling it into a private `FindActive` helper that takes an already normalised value. `Contains` becomes `FindActive(value) != null`, which is the same predicate as its current `Any` with the same normalisation and ordinal-ignore-case comparison, so its results do not change. `Add` uses the helper for `existing` and keeps the rest of its logic, including the advisory upgrade.

Once a rename exists, the older spelling is no longer reachable. `PlaceholderToValue` now gives the corrected value for [[E3]]. A caller that wants to show that [[E3]] used to read "Ana Horvatt", or to match old text against old spellings, has no way to ask. I am adding `FormerValues(placeholder)`. It walks both lists in list order, as `PlaceholderToValue` does, and collects each distinct normalised value bound by an add to that placeholder, ordered by last binding. It then drops the final one, because that is exactly the value `PlaceholderToValue` reports. An advisory upgrade re-adds the same value, so it does not produce a duplicate. A placeholder that never changed value gives an empty list, and a blank placeholder returns empty immediately.

Several comments need updating. The file header should say that a rename is expressed as a remove plus an add that reuses the placeholder. The doc comment on `PlaceholderToValue` currently promises that an added-then-removed value keeps its placeholder bound to it. After a rename that is no longer true for the old spelling, so the comment needs the exception. The `Add` comment should point at `Rename` for corrections. The `Roles` doc comment should say that roles follow the placeholder across a rename.

Applied to the first example, `Rename("Ana Horvatt", "Ana Horvat", by)` appends a remove of "Ana Horvatt" and an add of "Ana Horvat" with placeholder [[E3]], and returns true. `ActiveEntries` holds "Ana Horvat" under [[E3]]. `PlaceholderToValue` maps [[E3]] to "Ana Horvat". `Roles` still has the label on [[E3]]. `FormerValues("[[E3]]")` gives "Ana Horvatt". No [[E4]] is minted, so the next `Add` still gets [[E4]]. In the second example, `Rename("ana horvat", "Ana Horvat", by)` on an active lower-case entry appends a single add. `FormerValues` then lists "ana horvat", because the comparison there is ordinal and keeps casing history.

There are some edge cases. Both new events use `Now()`, which has one-second resolution. For distinct keys their relative order does not matter. For the case-only path there is only one event. If saved history carries timestamps ahead of the local clock, the new events can sort before the old add and lose the replay. `Remove` already has that weakness, and I am not addressing it here. An old entry with no placeholder keeps none after the rename, which matches `PlaceholderAssignments` leaving such entries out.

Beyond this class, the map layer drains pending with `TakePending` and re-applies entries through `Add` and `Accept` after reloading the ledger. A renamed add replayed through `Add` would probably get a fresh placeholder on that path. That still has to be checked, and possibly extended, before the map layer exposes renames.

Tests should cover the following. The placeholder is preserved, and `PlaceholderToValue` resolves to the new value. A role on the placeholder survives. `NextPlaceholder` is not advanced. The case-only path appends exactly one event. Refusals append nothing: an inactive old value, a blank new value, an identical new value, a new value that is already active, and an accepted new value. `FormerValues` returns old spellings and excludes the current one. `Contains` keeps its results for spacing and case variants.

@@ -4,7 +4,9 @@
  * AtUtc order, so the latest event for each normalised value decides whether that value is active,
  * removed or accepted. Mutators check the replayed state and then append only to pending.
  * MarkSaved folds pending into history. Placeholders are numbered from the highest number found
- * across both lists, and roles form a separate event stream keyed by placeholder.
+ * across both lists, and roles form a separate event stream keyed by placeholder. Rename corrects
+ * an active value in place: it appends a remove of the old value and an add of the new value that
+ * reuses the old placeholder, so the log keeps its existing event kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,9 @@
         /// Placeholder → exact value from the ENTIRE history — an added-then-removed
         /// value keeps its placeholder bound to that value, so tokens still present in
         /// older text resolve back to it rather than being treated as dangling.
+        /// A renamed value is the exception: the rename's add is listed later and shares
+        /// the placeholder, so the token resolves to the corrected value instead. The
+        /// earlier spellings stay available through FormerValues.
         public Dictionary<string, string> PlaceholderToValue()
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -132,12 +137,45 @@
             return map;
         }
 
+        /// <summary>
+        /// Every distinct value a placeholder has been bound to by an add event, ordered by their
+        /// last binding in list order, excluding the value PlaceholderToValue currently resolves it
+        /// to. A renamed value's earlier spellings appear here; an empty list means the placeholder
+        /// never changed value.
+        /// </summary>
+        public List<string> FormerValues(string placeholder)
+        {
+            placeholder = (placeholder ?? "").Trim();
+            var seen = new List<string>();
+            if (placeholder.Length == 0) return seen;
+            foreach (var e in _history.Concat(_pending))
+            {
+                if (!string.Equals(e.Op, "add", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(e.Placeholder, placeholder, StringComparison.OrdinalIgnoreCase)) continue;
+                var value = Normalise(e.Value);
+                seen.RemoveAll(v => string.Equals(v, value, StringComparison.Ordinal));
+                seen.Add(value);
+            }
+            // The last value bound is the current one, which PlaceholderToValue already reports.
+            if (seen.Count > 0) seen.RemoveAt(seen.Count - 1);
+            return seen;
+        }
+
         public bool Contains(string value)
         {
             value = Normalise(value);
             if (value.Length == 0) return false;
             // Both sides are normalised, so spacing and case differences still match.
-            return ActiveEntries().Any(e => string.Equals(Normalise(e.Value), value, StringComparison.OrdinalIgnoreCase));
+            return FindActive(value) != null;
+        }
+
+        /// <summary>
+        /// The active add event for an already normalised value, or null. Both sides are compared
+        /// normalised and case-insensitively, matching the replay key.
+        /// </summary>
+        private RedactionMapEntry FindActive(string normalised)
+        {
+            return ActiveEntries().FirstOrDefault(e => string.Equals(Normalise(e.Value), normalised, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string Normalise(string value)
@@ -157,8 +195,9 @@
             if (value.Length == 0) return;
 
             // Compares against active entries only, so a removed or accepted value is treated as
-            // new and gets a fresh placeholder.
-            var existing = ActiveEntries().FirstOrDefault(e => string.Equals(Normalise(e.Value), value, StringComparison.OrdinalIgnoreCase));
+            // new and gets a fresh placeholder. Correcting an active value goes through Rename,
+            // which keeps its placeholder.
+            var existing = FindActive(value);
             if (existing != null)
             {
                 // An advisory entry confirmed with a non-advisory kind gets a new add event that
@@ -184,6 +223,47 @@
             });
         }
 
+        /// <summary>
+        /// Replaces an active value with a corrected spelling while keeping its placeholder, kind
+        /// and source, so tokens already written into text and any role on that placeholder carry
+        /// over to the new value. Returns false, appending nothing, when the old value is not
+        /// active, the new value is blank or identical, or the new value is accepted or already
+        /// active on its own.
+        /// </summary>
+        public bool Rename(string oldValue, string newValue, string by)
+        {
+            oldValue = Normalise(oldValue);
+            newValue = Normalise(newValue);
+            if (oldValue.Length == 0 || newValue.Length == 0) return false;
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal)) return false;
+
+            var existing = FindActive(oldValue);
+            if (existing == null) return false;
+
+            // A change of case only keeps the same replay key, so a single add with the new
+            // spelling becomes the latest event for it. A remove would be pointless there.
+            var caseOnly = string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly)
+            {
+                // Renaming onto a value that is active elsewhere would leave two placeholders for
+                // one value, and renaming onto an accepted term would silently undo the acceptance.
+                if (FindActive(newValue) != null || IsAccepted(newValue)) return false;
+                _pending.Add(new RedactionMapEntry
+                {
+                    Op = "remove", Value = oldValue, By = by ?? Environment.UserName, At = Now()
+                });
+            }
+
+            // Appended after the original add, so PlaceholderToValue, which reads list order,
+            // resolves the shared placeholder to the new value.
+            _pending.Add(new RedactionMapEntry
+            {
+                Op = "add", Value = newValue, Kind = existing.Kind ?? "manual", Placeholder = existing.Placeholder,
+                Source = existing.Source ?? "manual", By = by ?? Environment.UserName, At = Now()
+            });
+            return true;
+        }
+
         // ---- accepted-term records: validated document content ----
 
         /// Record the value as accepted for this document.
@@ -268,7 +348,8 @@
         }
 
         /// Active role labels: placeholder → label. Late history wins, so an empty label
-        /// clears the role rather than erasing the event record.
+        /// clears the role rather than erasing the event record. Roles follow the
+        /// placeholder, so a renamed value keeps the role it had.
         public Dictionary<string, string> Roles()
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
